The labor-rate export writes one sheet per labor class and nothing else. With many classes the workbook is hard to move around in, and there is no overview of what was exported. Worse, when a rate item exists in some regions but not in others, the export drops that region/item pair, so the gap can't be seen anywhere in the file. I want an overview sheet as the first tab. It should list every class with a clickable link to its sheet, plus:

- how many regions it has and how many of those carry rates
- how many rate items it has
- how many rows were exported
- how many rates are missing

Missing rates should stand out, the sheet should end with a totals row, and each class sheet should link back to the overview. The completion message should mention the extra sheet.

Right now `ExportAllClassesAsync` creates one worksheet per entry in `_classes`. For each class it runs a query that cross joins every region with every item name the class uses. It then writes one row per (region, item) pair where the item is present. When `rows` is empty the sheet only gets "No rates defined". Otherwise the sheet gets a styled header and one row per non-blank item. The workbook holds nothing but these per-class sheets, and the completion dialog reports `_classes.Count` sheets.

The first gap is navigation. With dozens of classes, the only way to find one is to scroll the tab strip, and nothing in the file says at a glance how big each class is.

The second gap matters more, and it comes from how the query and loop work together. The cross join is there on purpose: a region that lacks an item comes back with a blank `RateItem`. The loop then silently skips that row with `if (item.Length == 0) continue;`. So the query already detects missing rates, and then the export discards that fact.

Take a class "Electrical" with three regions A, B and C and two items, "Journeyman" in all three regions and "Apprentice" only in A and B. The query returns six rows, one of them with a blank item for region C. Today the sheet shows five data rows and nothing hints that C has no Apprentice rate. After the change the overview row reads: Electrical, 3 regions, 3 regions with rates, 2 rate items, 5 rows exported, 1 missing. The 1 is in red.

There is also a small loose end. Right after the query the method computes `regions` and `items`, the distinct region names and the non-blank item names, but the loop below never reads them. They are exactly the figures an overview needs, so I'll use them instead of recomputing them.

The method needs two more figures, both derived from the rows already fetched:
- `regionsWithRates` counts the distinct region names among rows whose item is non-blank.
- `missingRates` counts the rows whose item is blank.

The rows are `dynamic`, so I keep the existing pattern of casting `(string)r.RateItem` inside the lambdas, the same way `regions` and `items` are built. The number of exported rows is simply `excelRow - 2` once the loop finishes, because `excelRow` starts at 2 and increments once per written row. I collect all of this per class into a small private record, `ClassSummary`, declared beside `LaborClass` and `LaborRegion`. It carries the class name and the actual worksheet name, since the two can differ after sanitising and de-duplication.

The overview sheet, named "Summary", is added right after the workbook is created, before the class loop. That has two effects:
- It becomes the first tab, which is where the workbook opens.
- The name is taken before any class sheet is named, so the existing uniqueness loop deals with a collision naturally. A class literally called "Summary" runs through `wb.Worksheets.Contains`, finds the name taken, and gets `cleanName[..Math.Min(7, 27)] + " (2)"`, which is "Summary (2)".

The alternative is to add the overview after the loop and then reorder it to position one. That needs extra calls and risks clashing with a class sheet that already took the name.

For the empty case, where `rows.Count == 0`, the class still gets an overview row with all counts at zero. That row is recorded before the existing `continue`, so every class in `_classes` appears exactly once and in the same order as the sheets.

Writing the overview goes into a separate static helper, `WriteSummarySheet`, called just before `wb.SaveAs`. Inlining another forty lines into an already long async method would bury the main loop. The helper follows the style of the existing class-sheet header:
- the same column-by-column `col++` header writes
- the same blue `XLColor.FromArgb(30, 58, 138)` fill with bold white font

The class name cell links to its sheet through `SetHyperlink(new XLHyperlink(...))` with an internal address. The address wraps the sheet name in single quotes and doubles any quote inside it. The sanitising step only trims quotes from the ends of the name, so a name like "Owner's Rep" can still contain one. A non-zero missing count gets a red font so it stands out when scanning the column. A totals row at the bottom sums rate items, rows exported and missing rates. I leave the two region columns blank in that row, because regions are shared across classes and summing them would be meaningless.

The same helper also writes a "Back to Summary" link in column 8 of row 1 on every class sheet. Row 1 on a populated sheet carries the row-wide header style of white font on blue fill. A hyperlink cell could end up unreadable there, or white-on-white on an empty sheet, so the link cell gets its own explicit white fill, blue underlined font, and column width adjustment. The class sheet columns were already auto-fitted before this cell exists, which is why that one column needs its own fit.

The helper gets the sheet by `wb.Worksheet(c.SheetName)`, relying on the name recorded at creation time. That avoids holding on to worksheet objects in the record.

The data layout of the class sheets does not change:
- same six columns and header text
- same rows
- same number format on columns 3 to 6
- same region-band shading

The only addition to a class sheet is the link cell in H1, which sits past the data. Callers are unaffected: both the layout button and `btnExport.Click` just await `ExportAllClassesAsync()`, whose signature stays the same.

The completion dialog changes. It currently says "Exported N labor class sheet(s) to:". That is still true of the class sheets, but the file now holds one more sheet, so the text gains "plus a summary sheet" before " to:". The rest of the message and the singular/plural logic stay as they are. The early return for an empty `_classes` also stays, which means the helper always receives at least one entry and the totals row always has something to sum.

Two edge cases remain:
- An item stored with an empty `ItemName` would be indistinguishable from a missing one and would be counted as missing. The existing loop already treats it as missing by skipping it, so the overview is consistent with what the sheet shows.
- Two regions with identical names collapse under `Distinct`, as they already do for `regions`. I accept the same behaviour.

A test should open the saved workbook and check four things:
- The first worksheet is "Summary" and has one row per class plus a header and a totals row.
- For the Electrical example above, the counts in the overview row are 3, 3, 2, 5 and 1, and the missing-rates cell has the red font.
- A class with no items yields a row of zeros and a sheet with "No rates defined" and a working back link.
- A class named "Summary" is exported to a sheet called "Summary (2)", with its overview link pointing there rather than back at the overview.

@@ -11,6 +11,10 @@
     private record LaborClass(Guid Uid, string Name, int Order);
 
     private record LaborRegion(Guid Uid, string Name, int Order);
+
+    // Per-class figures gathered during export for the Summary sheet.
+    private record ClassSummary(string ClassName, string SheetName, int Regions, int RegionsWithRates,
+                                int RateItems, int RowsExported, int MissingRates);
 
     // One rate cell per (class, item, region). ItemUid may be Guid.Empty for New Items.
     private class RateCell
@@ -42,6 +46,11 @@
         try
         {
             using var wb = new XLWorkbook();
+
+            // The Summary sheet is added first so it is the first tab and its name is taken
+            // before any class sheet is named (a class called "Summary" becomes "Summary (2)").
+            var summary = wb.Worksheets.Add("Summary");
+            var summaries = new List<ClassSummary>();
 
             // For each class, query its rates across all regions and
             // write rows as (Region, Rate Item, Regular, OT, DT, Rate %).
@@ -89,12 +98,19 @@
                 if (rows.Count == 0)
                 {
                     ws.Cell(1, 1).Value = "No rates defined";
+                    summaries.Add(new ClassSummary(cls.Name, sheetName, 0, 0, 0, 0, 0));
                     continue;
                 }
 
                 // Get distinct regions and items in display order
                 var regions = rows.Select(r => (string)r.RegionName).Distinct().ToList();
                 var items = rows.Select(r => (string)r.RateItem).Distinct().Where(r => r.Length > 0).ToList();
+
+                // Regions holding at least one item, and region/item pairs with no rate row
+                // (the blank items the loop below skips).
+                var regionsWithRates = rows.Where(r => ((string)r.RateItem).Length > 0)
+                                           .Select(r => (string)r.RegionName).Distinct().Count();
+                var missingRates = rows.Count(r => ((string)r.RateItem).Length == 0);
 
                 int col = 1;
                 ws.Cell(1, col++).Value = "Region";
@@ -136,12 +152,16 @@
 
                 ws.Range(2, 3, excelRow - 1, 6).Style.NumberFormat.Format = "#,##0.00";
                 ws.Columns().AdjustToContents();
+
+                summaries.Add(new ClassSummary(cls.Name, sheetName, regions.Count, regionsWithRates,
+                                               items.Count, excelRow - 2, missingRates));
             }
 
+            WriteSummarySheet(wb, summary, summaries);
             wb.SaveAs(sfd.FileName);
 
             EvtavanDialog.Show(
-                $"Exported {_classes.Count} labor class sheet{(_classes.Count == 1 ? "" : "s")} to:\n{sfd.FileName}",
+                $"Exported {_classes.Count} labor class sheet{(_classes.Count == 1 ? "" : "s")} plus a summary sheet to:\n{sfd.FileName}",
                 "Export Complete",
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Information);
@@ -166,6 +186,63 @@
     }
 
 
+    // Writes the Summary sheet: one row per class linking to its sheet, with coverage counts
+    // and a totals row, and puts a link back to the Summary on every class sheet.
+    private static void WriteSummarySheet(XLWorkbook wb, IXLWorksheet summary, List<ClassSummary> classes)
+    {
+        int col = 1;
+        summary.Cell(1, col++).Value = "Labor Class";
+        summary.Cell(1, col++).Value = "Regions";
+        summary.Cell(1, col++).Value = "Regions With Rates";
+        summary.Cell(1, col++).Value = "Rate Items";
+        summary.Cell(1, col++).Value = "Rows Exported";
+        summary.Cell(1, col++).Value = "Missing Rates";
+        var headerRow = summary.Row(1);
+        headerRow.Style.Font.Bold = true;
+        headerRow.Style.Fill.BackgroundColor = XLColor.FromArgb(30, 58, 138);
+        headerRow.Style.Font.FontColor = XLColor.White;
+
+        int excelRow = 2;
+        foreach (var c in classes)
+        {
+            var nameCell = summary.Cell(excelRow, 1);
+            nameCell.Value = c.ClassName;
+            nameCell.SetHyperlink(new XLHyperlink(SheetAddress(c.SheetName)));
+            summary.Cell(excelRow, 2).Value = c.Regions;
+            summary.Cell(excelRow, 3).Value = c.RegionsWithRates;
+            summary.Cell(excelRow, 4).Value = c.RateItems;
+            summary.Cell(excelRow, 5).Value = c.RowsExported;
+            summary.Cell(excelRow, 6).Value = c.MissingRates;
+
+            // Items absent from some regions are not written on the class sheet, so flag them here.
+            if (c.MissingRates > 0)
+                summary.Cell(excelRow, 6).Style.Font.FontColor = XLColor.FromArgb(185, 28, 28);
+
+            // Row 1 of a class sheet carries the header style, so the link cell gets its own.
+            var back = wb.Worksheet(c.SheetName).Cell(1, 8);
+            back.Value = "Back to Summary";
+            back.SetHyperlink(new XLHyperlink(SheetAddress(summary.Name)));
+            back.Style.Fill.BackgroundColor = XLColor.White;
+            back.Style.Font.FontColor = XLColor.FromArgb(30, 58, 138);
+            back.Style.Font.Underline = XLFontUnderlineValues.Single;
+            back.WorksheetColumn().AdjustToContents();
+
+            excelRow++;
+        }
+
+        // Totals across all classes; region counts are shared by classes, so they are not summed.
+        summary.Cell(excelRow, 1).Value = "Total";
+        summary.Cell(excelRow, 4).Value = classes.Sum(c => c.RateItems);
+        summary.Cell(excelRow, 5).Value = classes.Sum(c => c.RowsExported);
+        summary.Cell(excelRow, 6).Value = classes.Sum(c => c.MissingRates);
+        summary.Row(excelRow).Style.Font.Bold = true;
+
+        summary.Columns().AdjustToContents();
+    }
+
+    // Internal link target for a sheet; quotes inside the name are doubled.
+    private static string SheetAddress(string sheetName) => $"'{sheetName.Replace("'", "''")}'!A1";
+
     // Rotating group colors.
     private static readonly Color[] GroupColors =
     [
